The hint tests mostly check that hints go quiet, not that they come back. Nothing shows that a reaction can turn a collider hint on again so that it reports, or that a hint woken by the listener also reports when its object stops being active. One test also mixes collider hints, a reaction with no activator and pin markers, so an early failure hides the rest. Cover the return direction, check that two pin markers stay independent, and give each subject its own test. Every existing check must remain.

The test called ColliderHintsReportChangesUntilSwitchedOffAndPinMarkersShowProgress names two subjects and in fact holds three. It builds a drawer collider and its hint, then runs a reaction that has no activator, then builds a pin marker and drives its progress. The three share no objects. What they do share is one method body and one m_events list, and that is where the awkwardness comes from.

An xunit fact stops at its first failing assertion. If the comparison with "-Drawer" and "+Drawer" fails, the "Error: HintActivator is null" check never runs, and neither does anything about the marker. A maintainer then sees a single red test whose name mentions pin markers and has to work out that the markers were never reached. Splitting by subject removes that, and it costs little because the setups do not depend on each other.

The second problem is coverage, and it matters more. After the off reaction the test asserts that activator.enabled is false, and there the collider part ends. The only reaction built with EnabledState set to true is the one that has no HintActivator, so it only exercises the error path. Suppose the reaction ignored EnabledState and always turned the component off. With the present assertions, activator.enabled is false as expected, the null case still logs its error, and everything passes. The on direction could be broken without any test here noticing.

So I want a test that switches a hint off, switches it on again, and then proves that it works. Asserting that activator.enabled is true is necessary but weak, since a component can be enabled and still do nothing. The stronger claim is that the next change to the collider is reported. With the box enabled throughout, the list should be empty after both reactions, and after box.enabled goes to false and one frame passes it should be exactly "-Drawer".

I keep the collider untouched while the hint is off, and I do so on purpose. If the box changed during that time, the hint might report the missed change on waking or might ignore it, and nothing in this test says which is intended. Pinning either answer would invent a rule. Leaving the collider as it was gives the hint nothing to catch up on, so the empty list is a fair expectation: the existing drawer sequence begins with "-Drawer", which means an enabled collider does not announce itself when the hint starts.

This rests on EnabledState being the value the reaction gives to the component. The field's name and its use in the null case point that way, and the default evidently means off, because the drawer hint ends up disabled when only HintActivator is set. I take that as probable, and the new test states it openly. If the reaction behaves otherwise, that is something the suite should bring to light.

The resolver test has the same one-sided shape. It ends after the move to the desk, where the first event is "-ShelfHint" and "+DeskHint" appears somewhere in the list. DeskHint has only ever been seen turning on. A hint that reported its arrival and then never reported leaving would pass. Moving back to the shelf closes the gap: after clearing the list, "-DeskHint" and "+ShelfHint" must both be there, and "-KeyHint" must still be absent because that hint was switched off earlier.

For the return move I use containment and not an exact list. The neighbouring checks already pin only the first entry and otherwise ask whether an event is present, so the number of reports during a move is not something this test promises. The order of callbacks between two hints probably depends on when each one subscribed, and DeskHint was woken late. An exact sequence for the way back would tie the test to that detail without saying anything more about hints.

The repeated move goes in the existing test and not in a fresh one. It needs the whole location, the resolver, the listener and a hint that has already been woken, and all of that is in place at that point. A separate fact would repeat a long setup to add three assertions about the same story. This is a different case from the collider and marker parts, which have nothing in common.

Splitting does mean that the drawer hint and the marker are each built in two tests, so I move both constructions into small helpers beside the one that builds resolver hints. The collider helper takes a name and the box, records "+" and "-" with that name, and runs the single frame that the test runs today before touching the box. For the name "Drawer" it produces the same object name, "DrawerHint", and the same two event strings, so the existing expectations need no change. The marker helper takes a name and the string to record on a click.

Pin markers get one further case, because a single marker cannot show that two are independent. I build one that goes straight to 1 and another that waits. After the first call, the finished marker should have a fill of 1 and its HintOn object active, while the waiting one should still be inactive. When the waiting marker then gets 0.25, it should become active, show 0.25 and keep HintOn off. The comment beside the existing half-way case says that SetProgress activates the marker and copies the value into the fill, so these values follow the described behaviour.

I choose 0.25 and not 0 for the waiting marker. Zero progress could reasonably mean that a marker stays hidden, and I do not want the test to settle that question by accident. Nor do I lower a finished marker's progress to see whether HintOn goes off again, since nothing here says whether completion is meant to be reversible. Both 1 and 0.25 are exact as floats, so plain equality is safe.

Clicks become sharper in the two-marker case. Today the check looks at the last entry of a list that already holds the two drawer events, so it can tell that "click" came last but not that it came alone. With two markers that record "done" and "waiting", invoking the first must leave a list of exactly "done". That catches a click that reaches the wrong marker as well as one that fires twice. The existing "click" assertion stays as it is.

Every separated test keeps its own check that no log line starts with "Exception". One shared check at the end covers all three subjects today, so dropping it from any of them would weaken the suite, and the comment on the null reaction explicitly relies on it. I assume that GameTest gives each test a fresh Log, which is probably so but worth confirming, because a leftover line could otherwise blame the wrong test. The opening comment says reactions switch an activator off, so it needs to mention the other direction too.

@@ -1,6 +1,6 @@
 /*
  * Tests hint activators. HintActivatorResolveObject components switch on and off as the
- * ActiveObjectResolver reports which object is active. Reactions switch an activator off,
+ * ActiveObjectResolver reports which object is active. Reactions switch an activator off and on,
  * HintListener wakes activators, collider hints follow their collider, and PinHintMarker shows
  * progress. Record turns each UnityEvent into a string in m_events, so the assertions compare the
  * order of enable and disable callbacks across components.
@@ -44,6 +44,37 @@
             });
             hint.SetActive(active);
             return hint.GetComponent<HintActivatorResolveObject>();
+        }
+
+        /// <summary>
+        /// Runs one frame, so the hint has started before the test changes the collider.
+        /// </summary>
+        HintActivatorCollider ColliderHint(string name, BoxCollider box)
+        {
+            var activator = Build(name + "Hint", go =>
+            {
+                var hint = go.AddComponent<HintActivatorCollider>();
+                hint.collider = box;
+                hint.OnColliderEnabled = Record("+" + name);
+                hint.OnColliderDisabled = Record("-" + name);
+            }).GetComponent<HintActivatorCollider>();
+            PlayerLoop.RunFrames(1);
+            return activator;
+        }
+
+        /// <summary>
+        /// The marker is built inactive, with HintOn off. A click records the given string.
+        /// </summary>
+        PinHintMarker Marker(string name, string click)
+        {
+            return Build(name, go =>
+            {
+                var pin = go.AddComponent<PinHintMarker>();
+                pin.ProgressImage = Build("Progress", p => p.AddComponent<Image>(), go.transform).GetComponent<Image>();
+                pin.HintOn = Build("HintOn", on => on.SetActive(false), go.transform);
+                pin.OnClick = Record(click);
+                go.SetActive(false);
+            }).GetComponent<PinHintMarker>();
         }
 
         void React(Reaction reaction)
@@ -98,21 +129,22 @@
             Assert.Equal("-ShelfHint", m_events[0]);
             Assert.Contains("+DeskHint", m_events);
             Assert.DoesNotContain("-KeyHint", m_events);
-            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
-        }
-
-        [Fact]
-        public void ColliderHintsReportChangesUntilSwitchedOffAndPinMarkersShowProgress()
+
+            m_events.Clear();
+            // Moving back to the shelf shows that the woken DeskHint also reports switching off.
+            scenes.Shelf.ActivateThisOrbitCenter(0f);
+            PlayerLoop.RunFrames(2);
+            Assert.Contains("-DeskHint", m_events);
+            Assert.Contains("+ShelfHint", m_events);
+            Assert.DoesNotContain("-KeyHint", m_events);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ColliderHintsReportChangesUntilSwitchedOff()
         {
             var box = Build("Drawer", go => go.AddComponent<BoxCollider>()).GetComponent<BoxCollider>();
-            var activator = Build("DrawerHint", go =>
-            {
-                var hint = go.AddComponent<HintActivatorCollider>();
-                hint.collider = box;
-                hint.OnColliderEnabled = Record("+Drawer");
-                hint.OnColliderDisabled = Record("-Drawer");
-            }).GetComponent<HintActivatorCollider>();
-            PlayerLoop.RunFrames(1);
+            HintActivatorCollider activator = ColliderHint("Drawer", box);
             // Each change to the box's enabled state reaches the hint on the next frame: "-Drawer"
             // on disable, "+Drawer" on enable.
             box.enabled = false;
@@ -126,19 +158,44 @@
             // activator's component off.
             Assert.Equal(new[] { "-Drawer", "+Drawer" }, m_events);
             Assert.False(activator.enabled);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ColliderHintsReportAgainOnceSwitchedBackOn()
+        {
+            var box = Build("Drawer", go => go.AddComponent<BoxCollider>()).GetComponent<BoxCollider>();
+            HintActivatorCollider activator = ColliderHint("Drawer", box);
+            React(Asset<HintActivatorReaction>("DrawerHintOff", r => r.HintActivator = activator));
+            Assert.False(activator.enabled);
+            React(Asset<HintActivatorReaction>("DrawerHintOn", r =>
+            {
+                r.HintActivator = activator;
+                r.EnabledState = true;
+            }));
+            Assert.True(activator.enabled);
+            // The box has not changed yet, so switching the hint off and on reports nothing.
+            Assert.Empty(m_events);
+            box.enabled = false;
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(new[] { "-Drawer" }, m_events);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ReactionWithoutAnActivatorLogsAnError()
+        {
             // A reaction with no activator logs this error instead of throwing, and the final
             // exception check depends on that.
             React(Asset<HintActivatorReaction>("NoHint", r => r.EnabledState = true));
             Assert.Contains("Error: HintActivator is null", Log);
-
-            var marker = Build("Pin", go =>
-            {
-                var pin = go.AddComponent<PinHintMarker>();
-                pin.ProgressImage = Build("Progress", p => p.AddComponent<Image>(), go.transform).GetComponent<Image>();
-                pin.HintOn = Build("HintOn", on => on.SetActive(false), go.transform);
-                pin.OnClick = Record("click");
-                go.SetActive(false);
-            }).GetComponent<PinHintMarker>();
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void PinMarkersShowProgress()
+        {
+            PinHintMarker marker = Marker("Pin", "click");
             // The marker was built inactive. SetProgress activates it and copies the value into
             // the progress image's fill.
             marker.SetProgress(0.5f);
@@ -153,5 +210,24 @@
             Assert.Equal("click", m_events[m_events.Count - 1]);
             Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void PinMarkersKeepTheirProgressAndClicksApart()
+        {
+            PinHintMarker done = Marker("DonePin", "done");
+            PinHintMarker waiting = Marker("WaitingPin", "waiting");
+            // Completing one marker leaves the other inactive until its own progress arrives.
+            done.SetProgress(1f);
+            Assert.False(waiting.gameObject.activeSelf);
+            waiting.SetProgress(0.25f);
+            Assert.True(waiting.gameObject.activeSelf);
+            Assert.Equal(1f, done.ProgressImage.fillAmount);
+            Assert.Equal(0.25f, waiting.ProgressImage.fillAmount);
+            Assert.True(done.HintOn.activeSelf);
+            Assert.False(waiting.HintOn.activeSelf);
+            done.InvokeHint();
+            Assert.Equal(new[] { "done" }, m_events);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
     }
 }
